In the CSV export dialog, the move buttons shift the selected columns by only one position per click. With a wide source grid, bringing a column from the end of the list to the front takes a click for every place in between. Holding Shift while clicking should send the selected columns straight to the top or the bottom, keeping their order among themselves and leaving them selected and in view. The button tooltips should mention this. A plain click should still move by one, and moving should stay unavailable while a search is active.

The two move handlers take the selected rows, sort them by SortOrder and let each one trade places with its neighbour. The comment in MoveUp gives the case precisely: with selected orders 2 and 3, the result is 1 and 2 selected. Each click is therefore worth one position, and nothing in either handler looks at the keyboard. For a short list that is fine, but the list holds the columns of another grid, so its length is whatever that grid has. A column at order 30 that belongs at the front needs thirty clicks.

I want a way to go all the way in one action. Separate top and bottom buttons would be the most obvious form, but they would need two more images and more room in the button panel, and I would have to check whether suitable resources exist. Holding Shift on the existing buttons needs neither. The cost is that the gesture is hidden, so the tooltips have to state it; today they say only "Move up" and "Move down". Today a Shift+click does the same as a plain click, so this changes what that combination does, which is the request itself.

For the move itself I could repeat the one-step swap until nothing changes, but that does a lot of small work to reach a result I can state directly. Instead the selected items get orders outside the range in use: negative ones for the top, and ones starting at the item count for the bottom. NormaliseSortOrder then turns those back into consecutive numbers. I am relying on it to renumber from 0 in sorted order, and on existing orders lying between 0 and the count minus one, which the swap code probably depends on as well.

Taking the comment's own example in a list of five, with orders 2 and 3 selected, a plain click on the up button gives 1 and 2. With Shift held, the two items get -2 and -1, and after renumbering they sit at 0 and 1, while the items that were at 0 and 1 are now at 2 and 3 and the last one stays at 4. Going down from the same start, they get 5 and 6 and finish at 3 and 4, with the other three closing up to 0, 1 and 2.

Relative order matters because several rows can be selected at once, and I should not assume the grid returns them in list order. MoveToEnd therefore sorts the items by SortOrder before numbering them, for both directions. A selection with gaps, such as 1 and 4, ends up as one solid block at the chosen end, which is what sending them to the top should mean. If the selection is already there, the numbers come out as they were and the click is harmless.

Scrolling needs care. SortAndReposition probably puts the old scroll position back after rebinding, which suits a one-step move but could leave a row that has travelled the whole list out of sight. So after rebinding and selecting the rows again, I set the first displayed row to 0 for the top, or to the count minus the number of moved items for the bottom, where the moved block begins.

The search rule needs no new code. Both buttons are disabled while the search box holds text, and the Shift variant runs from the same Click handlers, so it is covered too. The comment there explains the rule by swapping with a neighbour, which no longer describes every move, so I reword it, and the summary at the top of the file gets the same treatment.

A test should pin the resulting SelectedColumns order for a contiguous and a gapped selection in both directions, and check that a plain click still moves by one step. Since the modifier is read from ModifierKeys, such a test is easiest by calling the shared method directly; the keyboard part and the scrolling are better checked by hand in the dialog.

@@ -3,7 +3,8 @@
  * and whether all rows or only selected rows are exported. BindUI reads the source grid's columns
  * into a SelectableValues list of ColumnSortOrder items, marks the preselected columns and moves
  * them to the front, then binds the list to this dialog's own grid through a filter sorted by Tag.
- * The move buttons swap SortOrder values between neighbours and then rebind. The search box
+ * The move buttons swap SortOrder values between neighbours, or with Shift held send the selected
+ * items to the top or bottom of the list, and then rebind. The search box
  * filters the list, and the move buttons are disabled while it holds text. Callers read the result
  * from SelectedColumns or SelectedColumnIndexes, both ordered by SortOrder, and from ExportAllRows
  * or ExportSelectedRowsOnly.
@@ -268,7 +269,7 @@
 
         private void OnSearchBoxTextChanged(object sender, EventArgs e)
         {
-            // Moves swap with the neighbour by SortOrder across the full list, which may be hidden
+            // Moves go by SortOrder across the full list, part of which may be hidden
             // by the filter, so moving is only allowed while the search text is empty.
             var enabled = searchBox.Text == string.Empty;
             btnMoveUp.Enabled = enabled;
@@ -303,6 +304,12 @@
             if (items.Length == 0) return;
 
             var current = bindList.Current as SelectableValue<ColumnSortOrder>;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveToEnd(items, current, true);
+                return;
+            }
 
             // Items are handled top first, so a block of selected rows moves together. For
             // example, with selected orders 2 and 3, the item at 2 swaps with 1, and the item at 3
@@ -336,12 +343,42 @@
             grid.SetRowsSelected(items, true);
         }
 
+        /// <summary>
+        /// Moves the items to the top or bottom of the list as one block, keeping their relative
+        /// order.
+        /// </summary>
+        private void MoveToEnd(SelectableValue<ColumnSortOrder>[] items, SelectableValue<ColumnSortOrder> current, bool toTop)
+        {
+            var selector = (items.OrderBy(s => s.Value.SortOrder)).ToArray();
+
+            // Negative orders come before every other item, and orders from Count upwards come
+            // after every other item. Normalising then closes the gaps.
+            var start = toTop ? -selector.Length : m_selectableValues.Count;
+
+            for (int i = 0; i < selector.Length; i++) selector[i].Value.SortOrder = start + i;
+
+            NormaliseSortOrder();
+
+            // Sort and reposition
+            SortAndReposition(current);
+            grid.SetRowsSelected(items, true);
+
+            // The restored scroll position may leave the moved rows out of view.
+            grid.FirstDisplayedScrollingRowIndex = toTop ? 0 : m_selectableValues.Count - selector.Length;
+        }
+
         private void MoveDown(object sender, EventArgs e)
         {
             var items = grid.GetSelectedDataBoundItems<SelectableValue<ColumnSortOrder>>(false);
             if (items.Length == 0) return;
 
             var current = bindList.Current as SelectableValue<ColumnSortOrder>;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveToEnd(items, current, false);
+                return;
+            }
 
             // Bottom first, mirroring MoveUp: the i selected rows after this one may fill the last
             // i orders, so an item at Count-1-i or higher stays put.
@@ -464,7 +501,7 @@
             this.btnMoveUp.Name = "btnMoveUp";
             this.btnMoveUp.Size = new System.Drawing.Size(23, 23);
             this.btnMoveUp.TabIndex = 1;
-            this.toolTip.SetToolTip(this.btnMoveUp, "Move up");
+            this.toolTip.SetToolTip(this.btnMoveUp, "Move up (hold Shift to move to the top)");
             this.btnMoveUp.Click += new System.EventHandler(this.MoveUp);
             // 
             // btnMoveDown
@@ -476,7 +513,7 @@
             this.btnMoveDown.Name = "btnMoveDown";
             this.btnMoveDown.Size = new System.Drawing.Size(23, 23);
             this.btnMoveDown.TabIndex = 2;
-            this.toolTip.SetToolTip(this.btnMoveDown, "Move down");
+            this.toolTip.SetToolTip(this.btnMoveDown, "Move down (hold Shift to move to the bottom)");
             this.btnMoveDown.Click += new System.EventHandler(this.MoveDown);
             // 
             // pnlGrid
